After every move the board asks the shape tray to rebuild its list of shapes that can still land. Today that rebuild asks the board about every unlocked shape, including those the game settings exclude, and only then checks the exclusion list. The board check is the expensive part, and the result for an excluded shape is always thrown away. Each random shape draw also recomputes the scaled weight sums from scratch on every attempt. Both happen far more often than the inputs change. The work should be cut down without changing which shapes are offered or drawn.

UpdateCanLandShapeData is the busiest method here. The board calls it and then asks IsHaveCanLandShapeData, probably after every placement, to decide whether the game is over. For every entry of canUseShapes it first calls gameBoard.IsOverlapedShape with the shape grid and its rotateCnt. That call probably tries the shape in each rotation at every board position, so it is the costly step. Only after that does it scan gameSetting.ignoreBlockIDs to see whether the shape is excluded anyway. An excluded shape that fits costs a full board check plus a linear scan, and then it is discarded.

The exclusion outcome never changes during play. ignoreBlockIDs comes from the setting table read in PreInit. canUseShapes changes only inside SetCanUseShapeList, which runs on break-line changes and from InitShapeGenerator. So the filtered list of shapes worth asking the board about can be built at the moment canUseShapes is built. I keep it in a new private list, landCheckShapes, filled in the same loop and in the same order as canUseShapes. UpdateCanLandShapeData then walks only that list and asks the board once per entry. The exclusion scan leaves the per-move path completely and runs once per break-line change, through a small helper, IsIgnoredBlockID.

Here is an example. Suppose ten shapes are unlocked, two of them are in ignoreBlockIDs, and ignoreBlockIDs has two entries. Today a rebuild makes ten IsOverlapedShape calls, plus up to two comparisons for each shape that fits. With the cached list it makes eight board calls and no comparisons. canLandShapeList ends up with the same shapes in the same order, because landCheckShapes keeps the order of canUseShapes and keeps exactly the shapes that were not skipped. Skipping the board check for an excluded shape only matters if IsOverlapedShape has side effects. Its name and its use as a yes/no query suggest it is a pure check, but that is worth confirming in the board code.

The second cost is in GetRandomShapeIdxByFrequency, which runs once for each shape in a random tray deal. Each attempt recomputes (int)(canUseShapesFrequency * 100) twice, once for the "AAA" log and once for the Random.Range bound. It then rebuilds the running sum by adding (int)(frequency * 100) for each shape until it passes the draw. Because it is rejection sampling, one deal can repeat this several times whenever the ignore lists reject a pick. These sums also depend only on canUseShapes. So SetCanUseShapeList now stores the running sums in canUseFrequencySums and the scaled total in canUseFrequencyTotal. It uses exactly the same truncation per step and the same expression for the total. The draw then reads the cached values.

The results must stay identical, and they do, because the cached numbers are computed by the same expressions the draw used. Take weights 0.5, 0.25 and 0.25. Today each attempt accumulates 50, 75 and 100 and draws from 0 to 99, so draws 0 to 50 pick index 0, 51 to 75 pick index 1, and 76 to 99 pick index 2. With the cache, canUseFrequencySums holds 50, 75 and 100, canUseFrequencyTotal is 100, and the same draw hits the same index. The comparison stays randFrequency <= sum, so the existing bias toward the first bucket is kept on purpose. The number of Random.Range calls is also unchanged, so seeded sequences give the same shapes. The "AAA" and "randFrequency" log lines print the same values as before.

I considered two alternatives and rejected both. The first is to replace the rejection loop with a single draw over the allowed shapes only. That would shift the boundary bias and the number of random calls, so it changes outcomes, which is not the goal. The second is a HashSet for ignoreBlockIDs checked inside UpdateCanLandShapeData. That still leaves a lookup per shape on every move. Precomputing the list removes the check from that path entirely and needs nothing beyond a List.

On ordering and initialisation: the new lists are created in PreInit next to canLandShapeList. That is before PreInitBlockSetting subscribes SetCanUseShapeList to OnNotifyChangedBreakLine, so the event can never find them null. gameSetting is assigned earlier in PreInit, so the helper can read ignoreBlockIDs from the first call on. Before SetCanUseShapeList has ever run, landCheckShapes is empty, just as canUseShapes is. An early UpdateCanLandShapeData still yields an empty canLandShapeList, as it does today. InitShapeGenerator already calls SetCanUseShapeList before UpdateCanLandShapeData, and I reword the doc comment to say the order matters because of the cached list.

Other callers are unaffected. GameBoard and InGameController keep calling UpdateCanLandShapeData, IsHaveCanLandShapeData and InitShapeGenerator with the same signatures and get the same answers. GetShapeDataFromBoard and the refill path read canLandShapeList exactly as before. The public surface is unchanged; all additions are private.

A test should pin three things down. For a given set of requireLine values, ignoreBlockIDs and a board stub, canLandShapeList should contain the same shapes in the same order as the old filter produced. For a fixed seed, a full deal should give the same shape IDs as before. After a break-line change that unlocks more shapes, both landCheckShapes and the frequency sums should be rebuilt, not appended to, so repeated notifications with the same count give the same draws. A board stub that counts IsOverlapedShape calls should also show that excluded IDs are never passed to it.

@@ -55,6 +55,17 @@
         /// </summary>
         private List<int> currBlockIgnoreList;
         float canUseShapesFrequency = 0;
+        /// <summary>
+        /// Running sums of the canUseShapes weights, each scaled by 100 and truncated, and their
+        /// total scaled the same way; rebuilt with canUseShapes so a draw does not recompute them.
+        /// </summary>
+        private List<int> canUseFrequencySums;
+        private int canUseFrequencyTotal = 0;
+        /// <summary>
+        /// canUseShapes minus gameSetting.ignoreBlockIDs, in the same order; rebuilt with
+        /// canUseShapes so UpdateCanLandShapeData only asks the board about shapes it may keep.
+        /// </summary>
+        private List<ShapeData> landCheckShapes;
         private ObjectPool<Shape> shapePool;
         private GameSetting gameSetting;
         private ShapeArray shapeConstData;
@@ -78,6 +89,8 @@
             shapeList = new List<Shape>();
             canUseShapes = new List<ShapeData>();
             canLandShapeList = new List<ShapeData>();
+            canUseFrequencySums = new List<int>();
+            landCheckShapes = new List<ShapeData>();
             currBlockIgnoreList = new List<int>();
             blockIgnoreList = new List<int>();
 
@@ -318,17 +331,40 @@
         {
             canUseShapes.Clear();
             canUseShapesFrequency = 0;
+            canUseFrequencySums.Clear();
+            landCheckShapes.Clear();
+            int frequencySum = 0;
             for (int i = 0; i < totalShapes.Length; i++)
             {
                 if (newLine >= totalShapes[i].requireLine)
                 {
                     canUseShapesFrequency += totalShapes[i].frequency;
                     canUseShapes.Add(totalShapes[i]);
-                }
-            }
+                    // Same per-shape truncation the draw used, so the sums match what it computed.
+                    frequencySum += (int)(totalShapes[i].frequency * 100);
+                    canUseFrequencySums.Add(frequencySum);
+                    if (!IsIgnoredBlockID(totalShapes[i].shapeId))
+                    {
+                        landCheckShapes.Add(totalShapes[i]);
+                    }
+                }
+            }
+            canUseFrequencyTotal = (int)(canUseShapesFrequency * 100);
             Debug.Log("FULL FRE: " + (canUseShapesFrequency * 100).ToString());
         }
 
+        private bool IsIgnoredBlockID(int shapeID)
+        {
+            for (int j = 0; j < gameSetting.ignoreBlockIDs.Length; j++)
+            {
+                if (gameSetting.ignoreBlockIDs[j] == shapeID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsHaveCanLandShapeData()
         {
             return canLandShapeList.Count > 0;
@@ -350,33 +386,19 @@
         }
 
         /// <summary>
-        /// Rebuilds canLandShapeList from canUseShapes, keeping the shapes for which
-        /// gameBoard.IsOverlapedShape returns true and whose ID is not in
-        /// gameSetting.ignoreBlockIDs. It reads canUseShapes, so InitShapeGenerator calls it after
-        /// SetCanUseShapeList.
+        /// Rebuilds canLandShapeList from landCheckShapes, the shapes of canUseShapes whose ID is
+        /// not in gameSetting.ignoreBlockIDs, keeping those for which gameBoard.IsOverlapedShape
+        /// returns true. landCheckShapes is built by SetCanUseShapeList, so InitShapeGenerator
+        /// calls it after SetCanUseShapeList.
         /// </summary>
         public void UpdateCanLandShapeData()
         {
             canLandShapeList.Clear();
-            for (int i = 0; i < canUseShapes.Count; i++)
-            {
-                if (gameBoard.IsOverlapedShape(canUseShapes[i].shapeArr, canUseShapes[i].rotateCnt))
-                {
-                    //IGNORE  LIST Check
-                    bool isIgnored = false;
-                    for (int j = 0; j < gameSetting.ignoreBlockIDs.Length; j++)
-                    {
-                        //ignore쪽으로
-                        if (gameSetting.ignoreBlockIDs[j] == canUseShapes[i].shapeId)
-                        {
-                            isIgnored = true;
-                            break;
-                        }
-                    }
-                    if (isIgnored)
-                        continue;
-
-                    canLandShapeList.Add(canUseShapes[i]);
+            for (int i = 0; i < landCheckShapes.Count; i++)
+            {
+                if (gameBoard.IsOverlapedShape(landCheckShapes[i].shapeArr, landCheckShapes[i].rotateCnt))
+                {
+                    canLandShapeList.Add(landCheckShapes[i]);
                 }
             }
         }
@@ -544,17 +566,15 @@
 
             while (!isValid)
             {
-                Debug.Log("AAA: " + (int)(canUseShapesFrequency * 100));
+                Debug.Log("AAA: " + canUseFrequencyTotal);
                 // Ratio 를 정수로 바꾸기 위해서 100을 곱함 ex) 2.7 -> 270
-                int randFrequency = Random.Range(0, (int)(canUseShapesFrequency * 100));
+                int randFrequency = Random.Range(0, canUseFrequencyTotal);
                 Debug.Log("randFrequency: " + randFrequency);
                 // 100 사이의 rand 숫자, ratio 합인 100이 넘을 때 처음으로 막히는 범위의 숫자 인덱스를 선택
-                int frequencySum = 0;
                 for (int i = 0; i < canUseShapes.Count; i++)
                 {
-                    // int형으로 변환 시키기 위해 100을 곱함 ex) 2.7 -> 270 
-                    frequencySum += (int)(canUseShapes[i].frequency * 100);
-                    if (randFrequency <= frequencySum)
+                    // Running sums were scaled by 100 and truncated in SetCanUseShapeList.
+                    if (randFrequency <= canUseFrequencySums[i])
                     {
                         shapeID = canUseShapes[i].shapeId;
                         retIdx = i;
